A tax detail exposes its fare info reference only as a raw string, so anyone splitting taxes by fare has to write the comparison and decide what a missing reference means. Callers should be able to ask a tax detail whether it is tied to a fare, and whether it belongs to a given one. Matching is exact, and a detail without a reference belongs to no fare.

FareInfoReference is a plain string with a public getter and an internal setter, and nothing on the property says whether it is always filled. Since it can stay unset, it has two jobs: it names the fare that the tax detail was computed for, and by being absent it says that the detail is tied to none. TaxInfo holds a list of these objects and exposes them as the read-only TaxDetails collection, so the natural consumer is code that walks that collection and picks the entries for one fare. Today each such consumer has to settle both meanings by itself.

The trap is in the obvious comparison. If a caller holds a fare whose key happens to be null and writes detail.FareInfoReference == key, every detail without a reference matches, because two null strings compare equal in C#. Taxes that belong to no particular fare are then counted under that one. I want the rule to live next to the data: IsFareSpecific answers whether there is a reference at all, and BelongsToFare answers whether it is the one asked about, going through IsFareSpecific first so that a missing reference can never match.

With FareInfoReference set to "F1", the direct comparison gives true for "F1" and false for "F2", and BelongsToFare gives the same answers. With FareInfoReference null and a null key, the direct comparison gives true while BelongsToFare gives false. An empty reference is treated like a missing one, so comparing an empty key against it also yields false. A null or empty key against "F1" is simply false; I prefer that to an exception, because the question has a sensible answer and the method is likely to sit inside a filter.

I considered letting a detail without a reference belong to every fare. That would make a per-fare sum repeat the same amount once for each fare, which is worse than leaving it out, and the caller can still collect those entries through IsFareSpecific. I also considered ignoring case, but the reference is probably an opaque key issued by the reservation system, where "f1" and "F1" may be different fares, so the comparison is ordinal. Filtering on the owning collection would be another option, yet it would need the same rule underneath, so the rule belongs here first.

Both members are computed from FareInfoReference on every call and hold no state, so there is nothing further to copy beside the assignments that end with Destination, and a later change through the internal setter is reflected at once. The existing property keeps its type and accessors, so current readers compile and behave as before. Tests should pin down a matching key, a different key, a key differing only in case, and null and empty strings on either side, including both sides at once. IsFareSpecific should be checked for null, empty and filled references.

@@ -60,6 +60,17 @@
         /// </value>
         public string FareInfoReference { get; internal set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this tax detail is tied to a particular fare.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a fare info reference is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFareSpecific
+        {
+            get { return !string.IsNullOrEmpty(this.FareInfoReference); }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -87,5 +98,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this tax detail belongs to the fare with the given reference.
+        /// </summary>
+        /// <remarks>
+        /// References are compared exactly, including case. A tax detail without a fare info
+        /// reference belongs to no fare; use <see cref="IsFareSpecific"/> to find those.
+        /// </remarks>
+        /// <param name="fareInfoReference">The fare info reference to look for.</param>
+        /// <returns>
+        /// <c>true</c> if this tax detail refers to that fare; otherwise, <c>false</c>.
+        /// </returns>
+        public bool BelongsToFare(string fareInfoReference)
+        {
+            // Without the first check a missing reference would match a null argument.
+            return this.IsFareSpecific
+                && string.Equals(this.FareInfoReference, fareInfoReference, StringComparison.Ordinal);
+        }
     }
 }
